The daily recharge-and-spend page gives almost no clue when its layout goes wrong. A row that gets no item is skipped silently. A row that fails to move the layout cursor down goes unnoticed, although whatever follows may overlap it. Missing activity data is logged as ordinary output despite being worded as an error. Lost and overlapping rows should raise a warning naming the award group and row numbers, and missing data should be a warning too. An optional report, off by default, should describe each layout pass and each claim. What the page displays must not change.

The page is built along one vertical cursor, m_SpendRewardPos. Every row is placed at the cursor's current value, and its Init is then expected to push the cursor down so the next row lands below. That is a compact way to stack rows, but the result depends on every step before it, and at present no step leaves a trace. If the page looks wrong, the only evidence is the picture itself.

The first silent spot is the row loop. OccupyItem can hand back null, and the loop already allows for that with its null check, but the failing branch does nothing at all. Take a Spend group of three rows where the cursor stands at y -76, rows are 100 tall, and the second request yields no item. Today row 1 sits at -76 and row 3 at -176, numbered 1 and 3, and row 2 vanishes without a word. A player who earned that reward cannot claim it from the page, and nobody reading the log can tell.

The second is the cursor itself. The loop trusts item.Init to advance it and never looks afterwards. I know the day item calls SetSpendRewardPos on this control, but whether it does so on every path through its Init still has to be checked. If it returns early once, or passes a height of 0, the next row is placed at the same position. The loop can detect this without knowing anything about the row: it remembers the cursor's y before the row and compares it afterwards.

The third is the missing-data branch in Init. Its text says Error, yet it goes through Debug.Log, so anyone filtering the console for warnings misses it. It also passes no context object, so clicking the entry does not lead to the control. The early return leaves the page showing whatever it showed before, which makes the message more important than its level suggests. I keep the wording, because someone may search for it, and only raise the level and attach the control.

I choose a warning over an error there and for the rows. The activity may simply not have arrived yet when the page initialises, and a page with one row short still works for the others. Debug.LogError would overstate that, and some projects hook error output to popups or crash reporting. A warning is visible without claiming that the page is broken.

For the rows I gather the numbers and warn once per group instead of once per row. If the item source runs dry, it probably does so for every remaining row, and a long group would otherwise flood the console with near-identical entries. In the example above the console gets a single line, "ExpenseAndRecharge Spend: 1 of 3 rows got no item and are not shown: 2". The row number is the same i + 1 that Init receives, so it restarts with each group, and the group name is what makes it unambiguous.

The overlap test is m_SpendRewardPos.y >= rowTop, not plain equality. The cursor moves down by decreasing y, so a row that leaves y unchanged and a row that somehow raises it are both faults, and both belong in the same warning. With rowTop at -76 and a height of 100 the cursor ends at -176, which is lower, so nothing is said. With a height of 0 it stays at -76, the comparison holds, and the row is named. The message says that what follows may overlap, because a header with its own gap may still clear it.

Warnings cover known faults, but positions that are merely surprising need the whole sequence. So I also want a report of the layout pass: the line counts and shift, the recharge and expense totals, the starting cursor, then headers, groups and rows, and the final cursor. For a Spend group with the cursor at -36 and a gap of 40, it reads "header Spend: gap 40, cursor y now -76", then the group's row count and start, then each row's y and height. That is enough to redo the arithmetic by hand.

The header gap deserves its place in the report. m_offset starts at 0 and only becomes 40 once a recharge header has been laid out, after which it stays. The same spend data can therefore sit 40 units apart depending on what this control displayed earlier, which is very hard to work out from a screenshot. I make the report say when the gap is 0 and why. I do not alter the gap, since that would move things on screen and is a separate decision.

The recharge header needs its own wording. It does not take the gap from the cursor the way the last branch of the switch does, so printing m_offset beside it would suggest a movement that never happens. Its line says that the grid places it and that the cursor stays where it is. Writing these lines once after the switch keeps the branches themselves untouched.

The report has to be optional. The activity center calls Init with both true and false, so it probably runs on refreshes as well as on opening, and a multi-line entry every time would be noise in normal play. A serialized bool that defaults to false fits how this component is already configured, and existing prefabs pick up the default. When it is off no StringBuilder is created and the reporting helper returns at once; the remaining cost is a few small argument arrays and two short lists per group.

I collect the pass into one log entry instead of logging each line. Separate entries would each carry a stack trace and could be interleaved with output from other components, whereas one block can be copied whole. The drawback is that an exception halfway would lose everything, so the call to SetRewardLevInfo goes inside try and finally. The exception still propagates exactly as now, and the report shows how far the layout got, which is when it is most useful. The per-group warnings, by contrast, are not reached if a row in that group throws.

Claims get a line under the same switch, written before the index is forwarded. It shows which index left the page, so a wrong reward can be traced either to this side or to what happens after it. The forwarded call and its argument stay as they are, and with the switch off RequestReward behaves as before.

A test should pin that placement does not move: for a full group, the same local positions and the same final cursor with the switch on and off. Beyond that, I want a null item to produce exactly one warning naming its row and group, a row of height 0 to be named as overlapping, a healthy or empty group to stay quiet, and missing data to arrive as a warning with its present text. A row whose Init throws should still leave a report when the switch is on, ending at the last completed row.

@@ -6,8 +6,13 @@
  * SetLabelPosition, followed by its rows. Each row is placed at the cursor and, through its own
  * Init, calls SetSpendRewardPos to move the cursor down by its height, so headers and rows stack
  * top to bottom. Claim clicks come back through RequestReward.
+ *
+ * Rows that get no item, or that fail to move the cursor down, are warned about once per group.
+ * With m_LogLayout ticked, each Init also logs one report of its layout pass, and every claim
+ * is logged.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class ActivityUI_ExpenseAndRechargeControl : MonoBehaviour
@@ -64,6 +69,18 @@
     /// laid out, and after that it keeps 40 across Init calls, since nothing resets it.
     /// </summary>
     int m_offset = 0;
+
+    /// <summary>
+    /// Logs a report of every layout pass and a line per claim. Warnings about lost or overlapping
+    /// rows do not depend on it.
+    /// </summary>
+    [SerializeField]
+    private bool m_LogLayout = false;
+
+    /// <summary>
+    /// Report of the layout pass in progress, or null when none is being collected.
+    /// </summary>
+    private StringBuilder m_LayoutReport;
 
     /// <summary>
     /// Captures the authored positions once, so each Init offsets from them rather than from an
@@ -84,7 +101,8 @@
     {
 		if (PrideLor.Client.Logic.Activity.AllActivityData.m_ExpenseAndRechargeDay == null)
 		{
-			Debug.Log("Init ExpenseAndRecharge Reward Error: info is null");
+			// The page keeps whatever an earlier Init left on it.
+			Debug.LogWarning("Init ExpenseAndRecharge Reward Error: info is null", this);
 			return;
 		}
         string[] timestrdata = new string[3];
@@ -109,7 +127,16 @@
         m_SpendRewardPos = m_OrgPosition;
         m_SpendRewardPos += this.offset;
 
-        SetRewardLevInfo(reposition);
+        BeginLayoutReport(timeSplit.Length, contentSplit.Length, reposition);
+        try
+        {
+            SetRewardLevInfo(reposition);
+        }
+        finally
+        {
+            // Written even when a group throws, so the report shows how far the layout got.
+            EndLayoutReport();
+        }
     }
 
 
@@ -149,20 +176,40 @@
             SetLabelPosition(type);
             
         }
+        ReportLayout("group {0}: {1} row(s), cursor y {2}", type, list.Count, m_SpendRewardPos.y);
+
+        // Row numbers to warn about once the whole group is through.
+        List<string> missingRows = new List<string>();
+        List<string> overlappingRows = new List<string>();
         for (int i = 0; i < list.Count; i++)
         {
             ActivityUI_ExpenseAndRechargeDayItem item = m_ItemCache.OccupyItem();
-            if (item != null)
+            if (item == null)
             {
-                // Each row is reparented and put at the cursor as it stands now. Its Init then
-                // advances the cursor, so the next row lands below it.
-                item.transform.parent = m_Parent;
-                item.transform.localPosition = m_SpendRewardPos;
-                item.transform.localScale = new Vector3(1, 1, 1);
-                // Row numbers restart at 1 for each group.
-                item.Init(i + 1, list[i], this);
+                missingRows.Add((i + 1).ToString());
+                ReportLayout("  row {0}: no item, not shown", i + 1);
+                continue;
             }
-        }
+
+            float rowTop = m_SpendRewardPos.y;
+            // Each row is reparented and put at the cursor as it stands now. Its Init then
+            // advances the cursor, so the next row lands below it.
+            item.transform.parent = m_Parent;
+            item.transform.localPosition = m_SpendRewardPos;
+            item.transform.localScale = new Vector3(1, 1, 1);
+            // Row numbers restart at 1 for each group.
+            item.Init(i + 1, list[i], this);
+
+            // Down is negative y, so a cursor that is not lower than before did not advance.
+            if (m_SpendRewardPos.y >= rowTop)
+            {
+                overlappingRows.Add((i + 1).ToString());
+            }
+            ReportLayout("  row {0}: y {1}, height {2}", i + 1, rowTop, rowTop - m_SpendRewardPos.y);
+        }
+
+        WarnAboutRows(type, missingRows, list.Count, "got no item and are not shown");
+        WarnAboutRows(type, overlappingRows, list.Count, "did not move the cursor down, what follows may overlap");
     }
 
     private void SetLabelPosition(PrideLor.Client.Common.AwardType type)
@@ -197,11 +244,85 @@
                 SetSpendRewardPos(new Vector3(0, m_offset, 0));
                 break;
         }
+
+        if (type == PrideLor.Client.Common.AwardType.Recharge)
+        {
+            ReportLayout("header {0}: placed by the grid, cursor y stays {1}", type, m_SpendRewardPos.y);
+        }
+        else
+        {
+            // With a gap of 0 the header sits right at the cursor, so the report says why.
+            string gapNote = m_offset == 0 ? " (no recharge header laid out so far)" : string.Empty;
+            ReportLayout("header {0}: gap {1}{2}, cursor y now {3}", type, m_offset, gapNote, m_SpendRewardPos.y);
+        }
     }
 
     public void RequestReward(int index)
     {
+        if (m_LogLayout)
+        {
+            Debug.Log(string.Format("ExpenseAndRecharge claim requested for index {0}", index), this);
+        }
         // Called by rows with their index and forwarded to the activity center control.
         m_Control.RequestGetDailyRechargeSpendReward(index);
     }
+
+    /// <summary>
+    /// Starts a report with the values the layout pass begins from, if m_LogLayout asks for one.
+    /// </summary>
+    private void BeginLayoutReport(int timeLines, int contentLines, bool reposition)
+    {
+        m_LayoutReport = null;
+        if (!m_LogLayout)
+        {
+            return;
+        }
+        m_LayoutReport = new StringBuilder();
+        ReportLayout("ExpenseAndRecharge layout, reposition {0}", reposition);
+        ReportLayout("time lines {0}, content lines {1}, shift y {2}", timeLines, contentLines, offset.y);
+        ReportLayout("recharge {0}, expense {1}",
+            PrideLor.Client.Logic.Activity.AllActivityData.m_ExpenseAndRechargeDay.m_Recharge,
+            PrideLor.Client.Logic.Activity.AllActivityData.m_ExpenseAndRechargeDay.m_Expense);
+        ReportLayout("cursor starts at y {0}", m_SpendRewardPos.y);
+    }
+
+    /// <summary>
+    /// Adds one line to the report in progress. Does nothing when none is being collected.
+    /// </summary>
+    private void ReportLayout(string format, params object[] args)
+    {
+        if (m_LayoutReport == null)
+        {
+            return;
+        }
+        m_LayoutReport.AppendFormat(format, args);
+        m_LayoutReport.Append('\n');
+    }
+
+    /// <summary>
+    /// Writes the report as a single log entry and drops it.
+    /// </summary>
+    private void EndLayoutReport()
+    {
+        if (m_LayoutReport == null)
+        {
+            return;
+        }
+        ReportLayout("cursor stopped at y {0}", m_SpendRewardPos.y);
+        Debug.Log(m_LayoutReport.ToString(), this);
+        m_LayoutReport = null;
+    }
+
+    /// <summary>
+    /// Logs one warning for all affected rows of a group, or nothing when there are none.
+    /// </summary>
+    private void WarnAboutRows(PrideLor.Client.Common.AwardType type, List<string> rows, int total, string problem)
+    {
+        if (rows.Count == 0)
+        {
+            return;
+        }
+        Debug.LogWarning(string.Format("ExpenseAndRecharge {0}: {1} of {2} rows {3}: {4}",
+            type, rows.Count, total, problem, string.Join(", ", rows.ToArray())), this);
+    }
 } // ActivityUI_ExpenseAndRechargeControl
